Registration is only tested for one failure: a name that is already taken. Nothing checks that signing up with a fresh name works and that the new account can then sign in with the plan and status a new user should get. Nothing checks that a sign-up whose password confirmation does not match is refused without creating an account. The taken-name case also never confirms that the existing account is left alone. A regression in any of these would go unnoticed, so the suite should cover them.

The only registration case today is Register_WithATakenName_Fails. It signs in a fresh user through the fixture and calls RegisterAsync with that name upper-cased, a new password pair, question "Q?" and answer "A1". It then checks that the result failed and carries an error message. That pins down that names clash regardless of case. It says nothing about the path every real user takes first, which is registering a name nobody has, and nothing about what a refused registration does to the data.

The successful path is the largest gap. Every other test gets its users through SignInNewUserAsync, so registration is exercised only inside the fixture, and nothing there checks the things a user notices. A dedicated test should register a new name, then sign in with the same password. It should confirm the session is live with status "active" and plan "free", as the sign-in test already expects of fixture users. It should also confirm that recovery returns the question given at registration. For a name such as "reg_" plus twelve hex digits, registered with password "secret1", question "Pet?" and answer "Cat", I expect RegisterAsync to succeed, LoginAsync to succeed, ClientSession.User to report "active" and "free", and GetSecurityQuestionAsync to return "Pet?". Today none of that is asserted anywhere.

I keep the name short on purpose. Recovery_OfAnUnknownUser builds "nobody_" plus a full 32-character Guid, but that name is only looked up, never stored, so it says nothing about what length the service accepts. Twelve hex digits are enough to avoid clashes in the shared stand-in service and are probably well inside any length rule. "secret1" is already used as a password in the unreachable-service test, and "other12" in the taken-name test, so seven letters and digits is a shape the client already passes.

ClientSession is static and shared across the collection, so a previous test may have left someone signed in. The new registration tests call Logout on a fresh ApiClient before doing anything. The sign-in assertions then prove something about this registration and not about leftover state. This mirrors how the wrong-password test logs out first so its session check means something.

The second gap is a mismatched confirmation. RegisterAsync takes the password and its confirmation as separate arguments, so the client or the service must refuse when they differ. Calling it with "secret1" and "secret2" should fail with a non-empty error and leave nobody signed in. To show that no account was half-created, the test then asks for the security question of that name and expects failure. That relies on unknown names failing recovery, which Recovery_OfAnUnknownUser already establishes for the question step.

Since the mismatch test leans on that unknown-user behaviour, I sharpen Recovery_OfAnUnknownUser too. It should also show that VerifySecurityAnswerAsync fails for a name with no account. Today it checks only the question lookup. If the answer check wrongly succeeded for missing users, recovery could move on to a password reset for an account that does not exist. The added assertion closes that without loosening anything already there.

The taken-name test gets one more check of the same kind. A refused registration must not touch the existing account. After the clash, asking for the security question of the original name should still return "Pet?", the question the fixture registers (the recovery test already expects "Pet?" for fixture users). It must not return "Q?", which the failed call tried to set. Today that test would pass even if the service overwrote the existing record and then reported an error.

I considered a single test that walks through registration, the duplicate, the mismatch and recovery in one go. Separate facts read better in this file, where each test name states one behaviour. A failure then points straight at the broken rule. I also considered checking that the original password still works after the clash. But SignInNewUserAsync hands back only the client and the name, not the password, so the question is the only piece of the existing account the test can see.

None of the existing assertions change or weaken, and no test is renamed. The new tests use only ApiClient, ClientSession and values already used in this file, apart from "secret2" and the "reg_" prefix. The new facts sit next to the taken-name test so all registration cases are grouped before the recovery ones.

@@ -58,6 +58,28 @@
     }
 
     [Fact]
+    public async Task Register_WithANewName_AllowsSignInAndRecovery()
+    {
+        var api = new ApiClient();
+        // Start signed out so the session checks below can only pass because of this registration.
+        api.Logout();
+        var username = "reg_" + Guid.NewGuid().ToString("N")[..12];
+
+        var registered = await api.RegisterAsync(username, "secret1", "secret1", "Pet?", "Cat");
+        Assert.True(registered.Success, registered.Error);
+
+        var login = await api.LoginAsync(username, "secret1");
+        Assert.True(login.Success, login.Error);
+        Assert.True(ClientSession.IsLoggedIn);
+        Assert.Equal("active", ClientSession.User!.Status);
+        Assert.Equal("free", ClientSession.User.Plan);
+
+        var question = await api.GetSecurityQuestionAsync(username);
+        Assert.True(question.Success, question.Error);
+        Assert.Equal("Pet?", question.SecurityQuestion);
+    }
+
+    [Fact]
     public async Task Register_WithATakenName_Fails()
     {
         var (api, username) = await _service.SignInNewUserAsync();
@@ -66,6 +88,26 @@
 
         Assert.False(result.Success);
         Assert.False(string.IsNullOrWhiteSpace(result.Error));
+
+        // The refused registration must leave the existing account untouched.
+        var question = await api.GetSecurityQuestionAsync(username);
+        Assert.True(question.Success, question.Error);
+        Assert.Equal("Pet?", question.SecurityQuestion);
+    }
+
+    [Fact]
+    public async Task Register_WithAMismatchedConfirmation_FailsAndCreatesNoAccount()
+    {
+        var api = new ApiClient();
+        api.Logout();
+        var username = "reg_" + Guid.NewGuid().ToString("N")[..12];
+
+        var result = await api.RegisterAsync(username, "secret1", "secret2", "Pet?", "Cat");
+
+        Assert.False(result.Success);
+        Assert.False(string.IsNullOrWhiteSpace(result.Error));
+        Assert.False(ClientSession.IsLoggedIn);
+        Assert.False((await api.GetSecurityQuestionAsync(username)).Success);
     }
 
     [Fact]
@@ -86,10 +128,13 @@
     {
         var api = new ApiClient();
 
-        var question = await api.GetSecurityQuestionAsync("nobody_" + Guid.NewGuid().ToString("N"));
+        var nobody = "nobody_" + Guid.NewGuid().ToString("N");
+
+        var question = await api.GetSecurityQuestionAsync(nobody);
 
         Assert.False(question.Success);
         Assert.Null(question.SecurityQuestion);
+        Assert.False((await api.VerifySecurityAnswerAsync(nobody, "Cat")).Success);
     }
 
     [Fact]
